When a business's location is set for Colombia, the department and town are accepted only as exact DANE catalog codes. Data from spreadsheets or forms often has the leading zero missing ("5", "5001"), the town's number within its department ("001"), or the department written out ("Antioquia", "Bogotá"), and all of these are refused even though the place is clear. Accept those spellings, ignoring case, accents and punctuation in department names, including the usual short names. The result must always carry the full catalog codes. Unknown places keep today's errors, and towns are still given by code, not by name.

ResolveLocation is where the Colombian pack turns two loose strings into a BusinessLocation. At present it trims the department and asks DaneCatalog.DepartmentName whether that exact text is a code. If the answer is null, it throws business.department_unknown. The town is trimmed and passed to DaneCatalog.Find in the same way, and then checked against the department. Surrounding whitespace is the only variation it tolerates.

That is enough when both values come from a pick list, and the error texts do speak of choosing from a list. It is too strict for values that were typed or imported. DANE codes are digit strings whose leading zeros matter, and a spreadsheet that reads them as numbers drops those zeros. Antioquia's 05 becomes 5 and Medellín's 05001 becomes 5001. Nothing is ambiguous about either, yet both are refused.

Take "5" and "5001" as the two arguments. With two-digit department codes in the catalog, which is how DANE writes them, DepartmentName("5") gives null today and the call ends in business.department_unknown before the town is even considered. What I want is for "5" to be completed to "05", for "5001" to be completed to "05001", and for the result to carry "05", "05001" and the town name from the catalog.

The second example is "Bogotá" with "1". Today the name is looked up as if it were a code, so it fails in the same place. Under the new rules the name folds to BOGOTA, which leads to department 11. The town number 1 is then padded to 001 and joined to the department, giving 11001. The caller gets the same codes it would have had by sending "11" and "11001".

The order of the attempts matters most for compatibility. Both lookups try the trimmed text exactly as it arrives, and only a miss leads to any interpretation. Every pair that resolves today therefore takes the same path and returns the same codes. Only inputs that currently end in an exception can behave differently, which is the point of the change.

The department has to be replaced by its canonical code before anything else uses it. The method returns the department on its own when no town is given, and it compares it with town.DepartmentCode when there is one. If the typed name or the short code travelled on, the first case would store "Antioquia" where a code belongs and the second would reject a correct town. Reassigning the local variable right after the empty check covers both uses.

For department names I compare folded forms: letters and digits only, without accents, in upper case. An official name may carry a comma and periods, as the capital's does, and people rarely type those the same way. Folding handles "bogota d.c." and "Bogotá, D.C." alike, and it makes "Narino" match "Nariño", because the tilde separates from the n under canonical decomposition. A plain case-insensitive comparison would miss most of these.

Folding alone does not make "Bogotá" equal to a name that ends in D.C., nor "San Andrés" equal to the archipelago's long name. I considered prefix matching and decided against it: a bare "San" or "Cor" would then pick some department silently. A short fixed table of everyday names is more predictable. It is consulted only after the official names, and its code still has to exist in the catalog, so it cannot produce a department the catalog does not know.

One detail in the folding deserves care. String.Normalize throws an ArgumentException on malformed Unicode such as a lone surrogate, and that would replace the present domain error with a different failure. Filtering to letters and digits before normalizing removes those characters first. The second filter, after decomposition, drops the accent marks. Text made only of punctuation folds to an empty string and matches neither the table nor a real department name, so it still gives business.department_unknown.

Town numbers need two rules because their length tells what was written. Up to three digits is the number within the department, so it is padded to three and prefixed with the department code. Anything longer is read as the full code and padded to five, which restores the one zero a spreadsheet can remove. Input of five or more digits is left as it is by the padding. Text that is not all ASCII digits also passes through unchanged and simply fails to be found.

The check that the town belongs to the department stays where it is and remains necessary. "5001" together with department "11" completes to "05001", which is a real town in another department, and business.town_unknown is still the right answer. For the same reason I do not infer the department from a town code when the department is blank: the method states that a blank department sets no location, and that rule remains.

I leave town names out deliberately. They are numerous, and matching them would need a search over the towns of one department, which probably belongs in the catalog and not in the pack. Departments are a small list that the pack can go through directly. The helpers are private and static, the signature of ResolveLocation does not change, and the pack is still built without arguments, which is how the tests create it and probably what its service registration expects.

Tests should pin the exact codes first, to show they pass through untouched, and then the new spellings: "5" with "5001", "05" with "001", "ANTIOQUIA" without a town, and "Bogotá" with "1", each checked for the full codes in the result. On the refusing side I would cover an unknown name, a department number outside the catalog, a completed town code from another department, and a town given by name, each with its present error code. A short check that every entry of the short-name table resolves would catch a mistyped code there.

@@ -1,3 +1,4 @@
+using System.Text;
 using Lanverex.Contracts;
 using Lanverex.Domain.Accounting;
 using Lanverex.Domain.Catalog;
@@ -18,6 +19,22 @@
     /// <summary>Código de la tasa representativa del mercado (dólar).</summary>
     public const string Trm = "TRM";
 
+    /// <summary>Dígitos del código DANE de un departamento: "05".</summary>
+    private const int DepartmentCodeLength = 2;
+    /// <summary>Dígitos del número de un municipio dentro de su departamento: "001".</summary>
+    private const int TownNumberLength = 3;
+
+    /// <summary>Nombres de uso corriente que no coinciden con el oficial, ya simplificados como
+    /// los deja <see cref="FoldName"/>, con el código DANE de su departamento.</summary>
+    private static readonly Dictionary<string, string> DepartmentShortNames = new()
+    {
+        ["BOGOTA"] = "11",
+        ["GUAJIRA"] = "44",
+        ["VALLE"] = "76",
+        ["SANANDRES"] = "88",
+        ["SANANDRESYPROVIDENCIA"] = "88",
+    };
+
     public string Code => CountryCode;
     public string Name => "Colombia";
     public ITaxIdRules TaxIds => this;
@@ -27,18 +44,66 @@
 
     #region Ubicación del negocio
     /// <summary>El departamento y el municipio se eligen del catálogo DANE; el municipio debe ser
-    /// del departamento. Un departamento vacío no fija lugar.</summary>
+    /// del departamento. Un departamento vacío no fija lugar.
+    /// El departamento se acepta por código, con o sin el cero inicial ("05" o "5"), o por nombre
+    /// ("Antioquia"); el municipio, por su código completo ("05001"), sin el cero inicial ("5001")
+    /// o por su número dentro del departamento ("001"). El resultado lleva siempre los códigos
+    /// completos del catálogo.</summary>
     public BusinessLocation ResolveLocation(string? division1, string? division2)
     {
         var department = string.IsNullOrWhiteSpace(division1) ? null : division1.Trim();
         if (department is null) return new BusinessLocation(null, null, null);
-        if (DaneCatalog.DepartmentName(department) is null)
-            throw new DomainException("business.department_unknown", "Elija un departamento de la lista.");
+        department = FindDepartmentCode(department)
+            ?? throw new DomainException("business.department_unknown", "Elija un departamento de la lista.");
         if (string.IsNullOrWhiteSpace(division2)) return new BusinessLocation(department, null, null);
-        var town = DaneCatalog.Find(division2.Trim());
+        var typedTown = division2.Trim();
+        var town = DaneCatalog.Find(typedTown) ?? DaneCatalog.Find(CompleteTownCode(typedTown, department));
         if (town is null || town.DepartmentCode != department)
             throw new DomainException("business.town_unknown", "Elija un municipio del departamento.");
         return new BusinessLocation(department, town.Code, town.Name);
+    }
+
+    /// <summary>Código del catálogo para un departamento escrito por código o por nombre; null si
+    /// no corresponde a ninguno. El código exacto tiene prioridad.</summary>
+    private static string? FindDepartmentCode(string typed)
+    {
+        if (DaneCatalog.DepartmentName(typed) is not null) return typed;
+        if (typed.All(char.IsAsciiDigit)) return KnownDepartment(typed.PadLeft(DepartmentCodeLength, '0'));
+
+        var name = FoldName(typed);
+        var official = DaneCatalog.Departments
+            .Where(d => FoldName(d.Name) == name)
+            .Select(d => d.Code)
+            .FirstOrDefault();
+        if (official is not null) return official;
+        return DepartmentShortNames.TryGetValue(name, out var code) ? KnownDepartment(code) : null;
+    }
+
+    private static string? KnownDepartment(string code) =>
+        DaneCatalog.DepartmentName(code) is null ? null : code;
+
+    /// <summary>Hasta tres dígitos son el número del municipio en el departamento; con más, es el
+    /// código completo, quizá sin el cero inicial. Lo que no es un número queda igual.</summary>
+    private static string CompleteTownCode(string typed, string department)
+    {
+        if (!typed.All(char.IsAsciiDigit)) return typed;
+        return typed.Length <= TownNumberLength
+            ? department + typed.PadLeft(TownNumberLength, '0')
+            : typed.PadLeft(DepartmentCodeLength + TownNumberLength, '0');
+    }
+
+    /// <summary>Solo letras y dígitos, en mayúsculas y sin tildes: "Bogotá, D.C." da "BOGOTADC".</summary>
+    private static string FoldName(string text)
+    {
+        // Se filtra antes de normalizar: Normalize lanza una excepción con Unicode mal formado.
+        var letters = string.Concat(text.Where(char.IsLetterOrDigit));
+        var folded = new StringBuilder(letters.Length);
+        foreach (var c in letters.Normalize(NormalizationForm.FormD))
+        {
+            // Las tildes quedan separadas de su letra y no cuentan como letras.
+            if (char.IsLetterOrDigit(c)) folded.Append(char.ToUpperInvariant(c));
+        }
+        return folded.ToString();
     }
     #endregion
 
